The class summary promises entering and updating a sales receipt, but only entering exists. Once a donation is in QuickBooks, a wrong amount, date, tax year, payment method or check number can only be fixed by hand inside QuickBooks, or by entering a second receipt, which double counts the gift. We need a way to correct an existing receipt, identified by the reference number that entering returned, using the same donation details. It should report problems and signal failure the way entering does. Entering itself must behave exactly as it does today.

Today the class does one thing. `Enter` opens a QuickBooks connection and session, builds a qbXML 1.0 message set holding one `SalesReceiptAdd`, and fills in the customer, the payment method, the check number for checks only, the date, the deposit account, the memo holding the tax year, and a single "Stewardship" line. It sends the request, parses the reference number out of the returned `ISalesReceiptRet`, and returns it, or -1 on any failure. Every failure except a status-0 response whose detail is not a sales receipt also shows a message box. The summary comment says the class also handles updating, but there is no update code at all. Once a donation has been entered, the program cannot correct it.

The caller already keeps what an update needs. The form stores the result of `Enter` in a local called `txnid`, so the reference number is the natural key for a later correction. I want `Update(int ref_no)` on the same object. It uses the donation's current fields, changes the existing receipt to match them, and returns the reference number on success or -1 on failure, the same convention as `Enter`.

QuickBooks does not take a modification by reference number alone. A modify request needs the transaction ID and the current edit sequence of the receipt, so the update has two steps. First, a `SalesReceiptQuery` filtered by that reference number. Second, a `SalesReceiptMod` carrying the ID and edit sequence from the query. Both must run in one session. The message set `Enter` creates asks for qbXML 1.0, and modify requests are probably not part of that version. So the update path uses its own requests built with a newer version, held in a constant `ModVersion` of 3. The add request keeps asking for 1.0, because I do not want to change what `Enter` sends.

I see two ways to share the connection handling. The first is to copy the open, begin, end and close sequence, with its `connectionOpen` and `sessionBegun` flags, into a second public method. The second is to keep that code in one place and branch inside it. Copying means two copies of the finally block that must stay in step, and a second copy of the application name passed to `OpenConnection`. That name has to match exactly, or QuickBooks will probably treat the update as a different application needing its own authorization. So I turn the body of `Enter` into a private `Submit(int existing_ref)`. `Enter` becomes `return Submit(-1);`, and a negative value means "enter a new receipt". Right after `sessionBegun = true`, if `updating` is set, `Submit` returns the result of `UpdateReceipt(sessionManager, existing_ref)`. Returning from inside the try still runs the finally, so the session ends and the connection closes exactly as on the add path. An exception inside the update lands in the same catch.

This shape leaves the whole add path where it is and untouched in behaviour. Moving it into an else branch or a separate builder would reindent or relocate about thirty lines for no gain. The only changes on the add path are that the line item name now comes from a `StewardshipItem` constant, shared with the update so the two cannot drift apart, and that the status error handling moves into a helper.

That helper, `ShowStatusError(status_code, action)`, holds the existing 3140 special case and the generic status message. With action "entering" it builds "Reference not found entering receipt for " plus the donor, the same text as today, so any test that checks the dialog text still passes. With "updating" it says "updating" instead. The catch uses the same wording switch: "Exception entering donation: " when `updating` is false, which keeps today's text, and "Exception updating donation: " when it is true.

`FindReceipt` runs the query and insists on exactly one match. A query that matches nothing probably comes back with status 1 rather than an empty list, so I treat status 1, or status 0 with no usable `ISalesReceiptRetList`, as "no such receipt". Then I show a message naming the reference number and donor and return null. Any other non-zero status goes through `ShowStatusError`. QuickBooks does not force reference numbers to be unique, so a count above one is refused with its own message rather than guessing which receipt to change. That guard matters: a wrong guess would silently rewrite someone else's gift.

The modify request mirrors the add field by field: customer, payment method, check number, date and memo. There are two deliberate differences. First, if the corrected donation is cash, the check number is cleared with `SetEmpty()`. Otherwise a receipt that was wrongly entered as check 77 would keep "77" after being corrected to cash. Second, the deposit account is not sent. The receipt may already have been moved out of Undeposited Funds into a bank deposit, and forcing it back would be wrong, or rejected.

Lines need care. In a qbXML modify request, existing lines left out of the request are dropped, and a line with `TxnLineID` "-1" is added as new. Sending one "-1" line with the Stewardship item and the converted amount therefore leaves the receipt with exactly one line for the corrected amount. That matches what `Enter` creates and avoids a second query for line IDs. The amount goes through the same decimal-to-double cast as the add path, so the same precision caveat applies.

The modify response carries an `ISalesReceiptRet` just like the add response. So on status 0 `UpdateReceipt` parses its `RefNumber` and returns it, which should equal the number passed in. A non-numeric reference throws, the exception is caught in `Submit`, and the result is -1, the same as on the add path. A non-zero status, such as a stale edit sequence if someone edits the receipt in QuickBooks between the query and the modify, is reported through `ShowStatusError` with "updating" and yields -1.

Before anything else, `Update` rejects negative reference numbers. -1 is exactly what a failed `Enter` returns, so passing it straight on is a likely mistake. Rejecting it also keeps the sentinel inside `Submit` unambiguous. It shows "No receipt to update for " plus the donor and returns -1 without opening a connection.

Take an example. `new SalesReceipt("Berg, Anna", 20m, Check, 77, date, 2026).Enter()` builds the same 1.0 add request as today, with check number "77", memo "2026" and a 20.0 line. On failure it shows the same messages, because `Submit(-1)` never takes the update branch. The same donation with amount 25m and `Cash`, sent as `Update(1042)`, instead queries for reference "1042". Given one match, it sends a modify with payment method Cash, an emptied check number, memo "2026", the original transaction ID and edit sequence, and one new 25.0 line. It returns 1042, and the receipt's old 20.0 line is gone. Under the present code there is no way to express that second call at all.

Callers are unaffected. `Enter()` keeps its signature and return convention, `PaymentMethodType` and the read-only properties do not change, and the constructor is untouched. The new constants are private. The only public addition is `Update`.

Tests should pin several things. `Enter` must keep its existing dialog texts for 3140 and for exceptions. `Update(-1)` must return -1 with the "No receipt to update" message and without opening a connection. A query matching nothing must show the reference number in its message. Two matching receipts must be refused. An update from check to cash must leave no check number. The amount line must be replaced, not added to.

@@ -21,6 +21,9 @@
         private DateTime _date;                 // Date donation was received
         private int _year;                      // Tax year for this donation
 
+        private const string StewardshipItem = "Stewardship";   // Item every donation line is booked to
+        private const short ModVersion = 3;     // qbXML version for receipt queries and modifications; adds still use 1.0
+
         public SalesReceipt(string donor, decimal amount, PaymentMethodType payment_method, int check_number, DateTime date, int year)
         {
             _donor = donor;
@@ -63,8 +66,35 @@
         /// <returns>QuickBooks reference number if successful; -1 if not</returns>
         public int Enter()
         {
+            return Submit(-1);
+        }
+
+        /// <summary>
+        /// Update an existing QuickBooks sales receipt so that it matches this donation
+        /// </summary>
+        /// <param name="ref_no">Reference number of the receipt, as returned by Enter</param>
+        /// <returns>QuickBooks reference number if successful; -1 if not</returns>
+        public int Update(int ref_no)
+        {
+            // -1 is what Enter returns on failure, so it never names a receipt
+            if (ref_no < 0)
+            {
+                MessageBox.Show("No receipt to update for " + _donor);
+                return -1;
+            }
+            return Submit(ref_no);
+        }
+
+        /// <summary>
+        /// Enter a new receipt, or update the receipt with reference number existing_ref when
+        /// it is not negative
+        /// </summary>
+        /// <returns>QuickBooks reference number if successful; -1 if not</returns>
+        private int Submit(int existing_ref)
+        {
             // Every failure path, including caught exceptions, returns -1, so callers must check
             // for it.
+            bool updating = existing_ref >= 0;
             int ref_no = -1;    // Value indicating failure
 
             IMsgSetRequest requestMsgSet;
@@ -81,6 +111,11 @@
                 connectionOpen = true;
                 sessionManager.BeginSession("", ENOpenMode.omDontCare);
                 sessionBegun = true;
+
+                // Updates run their own lookup and modify requests in this same session; the
+                // finally below still ends it
+                if (updating)
+                    return UpdateReceipt(sessionManager, existing_ref);
 
                 //create the message set request object to hold our request
                 requestMsgSet = sessionManager.CreateMsgSetRequest("US", 1, 0);
@@ -103,7 +138,7 @@
                 salesReceiptAdd.Memo.SetValue(_year.ToString());
 
                 // Append a line to the sales receipt with specified amount
-                string item = "Stewardship";
+                string item = StewardshipItem;
                 IORSalesReceiptLineAdd orSalesReceiptLineAdd = salesReceiptAdd.ORSalesReceiptLineAddList.Append();
                 orSalesReceiptLineAdd.SalesReceiptLineAdd.ItemRef.FullName.SetValue(item);
                 // The line amount is set as a double, so the decimal is converted here, e.g.
@@ -136,18 +171,13 @@
                 else
                 {
                     // Process error codes
-                    if (status_code == 3140)        // Expected if stand-alone program is run before adding donation through QBWC
-                    {
-                        MessageBox.Show("Reference not found entering receipt for " + _donor);
-                    }
-                    else
-                        MessageBox.Show("QB operation failed with status " + status_code.ToString());
+                    ShowStatusError(status_code, "entering");
                }
             }
             catch (Exception ex)
             {
                // The exception is not rethrown; after the message the caller sees only -1.
-               MessageBox.Show("Exception entering donation: " + ex.Message);
+               MessageBox.Show("Exception " + (updating ? "updating" : "entering") + " donation: " + ex.Message);
             }
             finally
             {
@@ -161,5 +191,102 @@
 
             return ref_no;
         }
+
+        /// <summary>
+        /// Replace the details of an existing sales receipt with this donation, using a session
+        /// that is already open
+        /// </summary>
+        /// <returns>QuickBooks reference number if successful; -1 if not</returns>
+        private int UpdateReceipt(QBSessionManager sessionManager, int existing_ref)
+        {
+            ISalesReceiptRet existing = FindReceipt(sessionManager, existing_ref);
+            if (existing == null)
+                return -1;
+
+            IMsgSetRequest requestMsgSet = sessionManager.CreateMsgSetRequest("US", ModVersion, 0);
+            ISalesReceiptMod salesReceiptMod = requestMsgSet.AppendSalesReceiptModRq();
+            // QuickBooks rejects a modification whose edit sequence is out of date
+            salesReceiptMod.TxnID.SetValue(existing.TxnID.GetValue());
+            salesReceiptMod.EditSequence.SetValue(existing.EditSequence.GetValue());
+            salesReceiptMod.CustomerRef.FullName.SetValue(_donor);
+            if (_payMeth == PaymentMethodType.Cash)
+            {
+                salesReceiptMod.PaymentMethodRef.FullName.SetValue("Cash");
+                // Clear any check number left from an earlier check payment
+                salesReceiptMod.CheckNumber.SetEmpty();
+            }
+            else
+            {
+                salesReceiptMod.PaymentMethodRef.FullName.SetValue("Check");
+                salesReceiptMod.CheckNumber.SetValue(_checkNo.ToString());
+            }
+            salesReceiptMod.TxnDate.SetValue(_date);
+            salesReceiptMod.Memo.SetValue(_year.ToString());
+            // The deposit account is left alone, since the receipt may already have been deposited.
+
+            // A line with TxnLineID -1 is new; lines left out of a modification are dropped, so
+            // the receipt ends up with this single line
+            IORSalesReceiptLineMod orSalesReceiptLineMod = salesReceiptMod.ORSalesReceiptLineModList.Append();
+            orSalesReceiptLineMod.SalesReceiptLineMod.TxnLineID.SetValue("-1");
+            orSalesReceiptLineMod.SalesReceiptLineMod.ItemRef.FullName.SetValue(StewardshipItem);
+            orSalesReceiptLineMod.SalesReceiptLineMod.Amount.SetValue((double)_amount);
+
+            IResponse response = sessionManager.DoRequests(requestMsgSet).ResponseList.GetAt(0);
+            if (response.StatusCode != 0)
+            {
+                ShowStatusError(response.StatusCode, "updating");
+                return -1;
+            }
+            ISalesReceiptRet responseObj = response.Detail as ISalesReceiptRet;
+            if (responseObj == null)
+                return -1;
+            return int.Parse(responseObj.RefNumber.GetValue());
+        }
+
+        /// <summary>
+        /// Look up the sales receipt with the given reference number. Reports a problem and
+        /// returns null unless exactly one receipt matches.
+        /// </summary>
+        private ISalesReceiptRet FindReceipt(QBSessionManager sessionManager, int ref_no)
+        {
+            IMsgSetRequest queryMsgSet = sessionManager.CreateMsgSetRequest("US", ModVersion, 0);
+            ISalesReceiptQuery query = queryMsgSet.AppendSalesReceiptQueryRq();
+            query.ORTxnQuery.RefNumberList.Add(ref_no.ToString());
+
+            IResponse response = sessionManager.DoRequests(queryMsgSet).ResponseList.GetAt(0);
+            int status_code = response.StatusCode;
+            ISalesReceiptRetList found = response.Detail as ISalesReceiptRetList;
+            // A query that matches nothing comes back with status 1 rather than an empty list
+            if (status_code == 1 || (status_code == 0 && (found == null || found.Count == 0)))
+            {
+                MessageBox.Show("No sales receipt with reference number " + ref_no.ToString() + " for " + _donor);
+                return null;
+            }
+            if (status_code != 0)
+            {
+                ShowStatusError(status_code, "updating");
+                return null;
+            }
+            // Reference numbers are not guaranteed unique, so refuse to guess between receipts
+            if (found.Count > 1)
+            {
+                MessageBox.Show("More than one sales receipt has reference number " + ref_no.ToString());
+                return null;
+            }
+            return found.GetAt(0);
+        }
+
+        /// <summary>
+        /// Report a QuickBooks request that failed with a non-zero status
+        /// </summary>
+        private void ShowStatusError(int status_code, string action)
+        {
+            if (status_code == 3140)        // Expected if stand-alone program is run before adding donation through QBWC
+            {
+                MessageBox.Show("Reference not found " + action + " receipt for " + _donor);
+            }
+            else
+                MessageBox.Show("QB operation failed with status " + status_code.ToString());
+        }
     }
 }
